On the long unlock panel, the grey overlay over the action button appears and vanishes in a single frame, which looks abrupt and is easy to miss. Designers should be able to give a panel an overlay fade length in the inspector. The button itself must still respond at once, a freshly opened panel must show its state immediately, and panels without a fade length must behave as today.

SetButton currently does two assignments: the button's enabled flag takes the argument and the overlay's enabled flag takes its opposite. Nothing sits between the two states, so the overlay is either fully drawn or gone, and a prefab author has no way to soften that. The cause is simply that the overlay is driven only through its enabled flag. LongUnlockManager calls SetButton with a single bool, so the option has to live on the panel as a serialized value and leave the signature alone.

I add a fade time in seconds that defaults to zero. For zero or less, SetButton takes a branch with exactly the old assignment, so existing prefabs keep the instant switch. For a positive value I use CrossFadeAlpha from Unity's Graphic class, which Image already inherits. A hand-written coroutine or an Update loop would do the same job with more state to look after. I pass true for ignoring the time scale, because a panel like this may well be open while the game is paused, and a fade frozen halfway would be worse than no fade.

Fading has a side effect that the enabled flag does not have: a fully transparent Image that stays enabled still catches raycasts. If the overlay lies above the button, it would swallow clicks on a button that is switched on. So raycastTarget follows the overlay's logical state and goes false as soon as the button is enabled, before the fade finishes. With a fade set, this overrides whatever raycast setting the prefab has on that image, which I accept because it applies only to panels that opt in.

I also need to remember the last requested state. SetButton is probably called again with an unchanged value, and restarting the tween each time would stretch the fade. A nullable bool covers this and also marks the first call, which uses a duration of zero so that an opening panel does not animate from whatever the prefab holds. Unlisten sets it back to null. Otherwise a panel closed in mid-fade and reopened with the same value would skip the call and could keep a half-faded overlay.

Take SetButton(false) followed by SetButton(true). Under the present lines the overlay's enabled flag goes true, then false, and with a fade time of 0 that stays so. With 0.3, the first call shows the overlay at alpha 1 immediately. The second enables the button at once, releases raycasts and brings the alpha to 0 over 0.3 seconds, while the Image component stays enabled. A further SetButton(true) leaves the running fade alone. Tests should pin down the zero case, the instant first call, the raycast flag during the fade, and the instant call after Unlisten.

@@ -24,6 +24,14 @@
 		[SerializeField] private Text _descriprion;
 		[SerializeField] private Text _buttonText;
 		[SerializeField] private Image _grey;
+		/// <summary>
+		/// Seconds the grey overlay takes to fade in or out. Zero switches it at once.
+		/// </summary>
+		[SerializeField] private float _greyFadeTime = 0f;
+		/// <summary>
+		/// Last state the overlay was faded to, or null when the next call must apply at once.
+		/// </summary>
+		private bool? _fadedState;
 		[SerializeField] private UISimpleButton _button;
 		[SerializeField] private LockContainerDisplay _container;
 		[Inject] private DiContainer _di;
@@ -70,17 +78,34 @@
 		}
 
 		/// <summary>
-		/// The grey overlay is always the opposite of the button's enabled state.
+		/// The grey overlay shows the opposite of the button's enabled state. The button switches
+		/// at once, the overlay follows within the fade time if one is set.
 		/// </summary>
 		public void SetButton(bool enable)
 		{
 			this._button.enabled = enable;
-			this._grey.enabled = !enable;
+			if (this._greyFadeTime <= 0f)
+			{
+				this._grey.enabled = !enable;
+				return;
+			}
+			if (this._fadedState == enable)
+			{
+				return;
+			}
+			var duration = this._fadedState.HasValue ? this._greyFadeTime : 0f;
+			this._fadedState = enable;
+			this._grey.enabled = true;
+			// A transparent image still catches clicks, so it must let them through to the button.
+			this._grey.raycastTarget = !enable;
+			this._grey.CrossFadeAlpha(enable ? 0f : 1f, duration, true);
 		}
 
 		public override void Unlisten()
 		{
 			this._button.Unlisten();
+			// The next opening shows its state without a fade.
+			this._fadedState = null;
 			base.Unlisten();
 		}
 
